The flag vector holds 128 flags, but its numeric form only works for the first 96. Once any flag from 96 to 127 is set, converting the vector to text throws an OverflowException, because the text is taken from a decimal that cannot hold the number. Text conversion should never fail. It should give the exact decimal number for every combination of flags, and it should be possible to turn that text back into the same flags, with malformed or too large text rejected. Text for lower flags, the existing decimal access and the serialized form must stay as they are.

The vector keeps its flags in two 64-bit words, and its number is _flags2 times 2^64 plus _flags1. GetValue computes exactly that with decimal.Multiply and c_upperWordUnit, and ToString simply calls GetValue and formats the result. So the text form inherits whatever limit the decimal form has.

That limit sits inside the range the type claims to cover. A decimal has a 96-bit integer part, so its largest value is 2^96 - 1, or 79228162514264337593543950335. Bit 96 is bit 32 of _flags2, and with it set the multiplication is at least 2^32 times 2^64, which is 2^96, one more than a decimal can hold. Any flag from 96 to 127 therefore makes GetValue throw an OverflowException, and ToString throws along with it.

ToString is the worse of the two. A text conversion gets called by debuggers, string formatting and assertion messages, where nobody expects an exception, and a 39-digit string can hold the number without trouble. The decimal result is different: the type itself is too narrow, so no arithmetic inside GetValue can rescue it.

I considered changing what GetValue returns for the upper flags, for example by packing them into the sign or scale of the decimal. That would be a private encoding disguised as a number, and sign and scale together don't have room for 32 free bits anyway. Returning a truncated number would be worse still, since it loses flags silently. The calculated-values table hands this decimal on, and the tests compare it to 18446744073709551616 and feed it back through SetValue, so its meaning has to stay. I leave the calculation and its exception alone and state the limit in the comments on both decimal methods.

For the text I need 128-bit arithmetic. BigInteger would do it, but it lives in System.Numerics, which on the classic framework is a separate assembly reference, and I don't want a project change for two short routines. The arithmetic needed is only division by a small number and multiplication by ten with a carry. Both work on 32-bit halves inside ordinary 64-bit variables.

ToString becomes a loop over local copies of the words. While the upper word is non-zero, it divides the pair by 10^9 and puts the remainder, padded to nine digits, in front of the text collected so far. Once the upper word is zero, the lower word is printed as it is. The padding matters: a remainder of 5 has to appear as 000000005, or the digits above it move to the wrong place.

The leading part can't come out as a stray zero either. The loop only divides while the number is at least 2^64, and such a number divided by 10^9 is still above 18 billion, so what is left when the loop ends is non-zero. If the loop never runs, the lower word is printed directly, and an empty vector gives "0", just as the decimal formatting does now.

Take bit 96 alone, so _flags2 is 4294967296 and _flags1 is 0. Today ToString throws. With the new loop the first division leaves 543950336, the second leaves 264337593, and the remaining lower word is 79228162514, so the text is 79228162514264337593543950336. For bit 70 alone, _flags2 is 64 and the present code already gives 1180591620717411303424. The loop splits off 411303424 once and prints 1180591620717 in front of it, which is the same string.

The division helper is safe within 64 bits. Each remainder is smaller than the divisor, which fits in 32 bits, so moving it up by 32 and joining the next half cannot lose anything. The partial quotient is also below 2^32 for the same reason, so joining two of them into the new lower word doesn't make them overlap.

Text without a way back would be only half a feature, because SetValue takes a decimal and so can never set a flag above 95. I add a static Parse that starts from an empty vector and appends one digit at a time, each step multiplying the number by ten and adding the digit. A separate vector is built and returned, so a failure halfway through cannot leave someone's existing flags half overwritten. Callers of SetValue are unaffected, since I add no overload next to it.

Parse is deliberately strict. It accepts only the characters 0 to 9, so signs, spaces, group separators and fractional parts give a FormatException, as does an empty string, and null gives an ArgumentNullException. Leading zeros are harmless and accepted. This differs from SetValue, which drops a fractional part, but text that ToString writes never contains one, and silently ignoring characters would hide a damaged value. For 18446744073709551621 the last digit carries 1 into the upper word, giving _flags2 = 1 and _flags1 = 5.

The upper end needs an exact check. The largest legal text is 340282366920938463463374607431768211455, all 128 flags set. Before the upper word is multiplied, I compare it with (UInt64.MaxValue - carry) / 10. For the final digit 5 the carry is 5, the bound is 1844674407370955161 and the upper word equals it, so the text passes. With a final 6 the carry is 6, the bound falls to 1844674407370955160, and the text is rejected with an OverflowException rather than wrapping round to zero.

Tests should pin the text for an empty vector, for bit 95, for bit 96 and for all flags set, and check that parsing each gives the same bits back. A value with a zero group in the middle guards the padding, and 2^128 together with malformed text guards the rejections. GetValue should still throw with bit 96 set. Code that reads the decimal, such as the calculated-values table, probably still fails if it ever uses flags above 95; whether its property keys reach that far has to be checked separately. The native serializer writes the flags under property ids 1 and 2 and doesn't depend on the text form, so saved data keeps its shape.

@@ -1,7 +1,8 @@
 /*
  * Holds 128 flags in two 64-bit words: bits 0–63 go in _flags1 and bits 64–127 in _flags2. The
- * flags can be read and written one bit at a time or as a single decimal number. The native
- * serializer writes them and reads them back under property ids 1 and 2.
+ * flags can be read and written one bit at a time, as a single decimal number or as the text of
+ * that number. The decimal type only has room for bits 0–95; the text covers all 128. The native
+ * serializer writes the flags and reads them back under property ids 1 and 2.
  */
 using System;
 using C1.FenleVel.NativeSerialization;
@@ -17,6 +18,13 @@
 		// 2^64, the value of bit 64: one unit of the upper word.
 		private const decimal c_upperWordUnit = 18446744073709551616m;
 
+		// Masks the low 32 bits of a word. The 128-bit arithmetic works on such halves so that its
+		// products and remainders stay within 64 bits.
+		private const UInt64 c_lowerHalf = 0xffffffffUL;
+
+		// 10^9: the text form is built from groups of nine decimal digits.
+		private const UInt32 c_digitGroup = 1000000000;
+
 		internal bool ShouldSerialize()
 		{
 			return _flags1 != (UInt64)0L || _flags2 != (UInt64)0L;
@@ -24,7 +32,16 @@
 
 		public override string ToString()
 		{
-			return this.GetValue().ToString();
+			// GetValue cannot express bits 96–127, so the digits are taken from the words directly.
+			UInt64 high = _flags2;
+			UInt64 low = _flags1;
+			string digits = string.Empty;
+			while (high != (UInt64)0L)
+			{
+				UInt32 group = DivideWords(ref high, ref low, c_digitGroup);
+				digits = group.ToString("D9") + digits;
+			}
+			return low.ToString() + digits;
 		}
 
 		public void Clear()
@@ -71,17 +88,24 @@
 
 		/// <summary>
 		/// Combines the words as _flags2 × 2^64 + _flags1, so _flags2 = 1 and _flags1 = 5 give
-		/// 18446744073709551621.
+		/// 18446744073709551621. A decimal ends at 2^96 - 1, so this throws an OverflowException
+		/// when any of the bits 96–127 is set; ToString has no such limit.
 		/// </summary>
 		public decimal GetValue()
 		{
 			if (_flags2 > (UInt64)0L)
 			{
+				// Overflows from _flags2 = 2^32 (bit 96) upwards.
 				return decimal.Multiply((decimal)_flags2, c_upperWordUnit) + (decimal)_flags1;
 			}
 			return (decimal)_flags1;
 
 		}
+
+		/// <summary>
+		/// Replaces all flags with the bits of the number. A decimal cannot carry bits 96–127, so
+		/// they always end up cleared; Parse can set them.
+		/// </summary>
 		public void SetValue(decimal value)
 		{
 			// Values above UInt64.MaxValue are split by quotient and remainder of 2^64, so 2^64 +
@@ -98,6 +122,59 @@
 				_flags1 = (UInt64)value;
 			}
 
+		}
+
+		/// <summary>
+		/// Reads back the text written by ToString. Only the digits 0 to 9 are accepted, and the
+		/// number must be below 2^128.
+		/// </summary>
+		public static BitVector128 Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			if (text.Length == 0)
+			{
+				throw new FormatException("The flags text is empty.");
+			}
+
+			BitVector128 result = new BitVector128();
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					throw new FormatException("The flags text may contain only decimal digits.");
+				}
+				result.AppendDigit((UInt32)(c - '0'));
+			}
+			return result;
+		}
+
+		// Multiplies the 128-bit number by ten and adds the digit.
+		private void AppendDigit(UInt32 digit)
+		{
+			UInt64 part = (_flags1 & c_lowerHalf) * 10 + digit;
+			UInt64 lower = part & c_lowerHalf;
+			part = (_flags1 >> 32) * 10 + (part >> 32);
+			UInt64 carry = part >> 32;
+			if (_flags2 > (UInt64.MaxValue - carry) / 10)
+			{
+				throw new OverflowException("The flags text does not fit in 128 bits.");
+			}
+			_flags1 = (part << 32) | lower;
+			_flags2 = _flags2 * 10 + carry;
+		}
+
+		// Divides the 128-bit number high:low in place and returns the remainder.
+		private static UInt32 DivideWords(ref UInt64 high, ref UInt64 low, UInt32 divisor)
+		{
+			UInt64 part = ((high % divisor) << 32) | (low >> 32);
+			high /= divisor;
+			UInt64 upper = part / divisor;
+			part = ((part % divisor) << 32) | (low & c_lowerHalf);
+			low = (upper << 32) | (part / divisor);
+			return (UInt32)(part % divisor);
 		}
 
 		# region IC1NativeSerializable Members
